A grid cell with a negative Row or Column is always moved to 0 on that axis. Several cells without a position therefore end up on the same slot, and Validate rejects them as overlapping. Callers have to work out free slots themselves.

Add an opt-in setting on the grid control, off by default, that treats a negative Row or Column as "not set" and gives the cell the first free position, in Cells order. Fully positioned cells must not move, and a coordinate that is set must be kept. The grid may grow to fit. With the setting off, results stay as they are.

ValidateCells normalises every cell before anything else happens. It raises spans to at least 1 and moves negative positions to 0, so a cell with Column -1 simply becomes a cell in Column 0. That is a reasonable repair for one stray value, but it discards the only natural way for a caller to say that a position does not matter.

The consequence shows as soon as a second such cell exists. Take two cells with Row -1, Column -1 and spans of 1. Both are moved to Row 0 and Column 0, they cover the same slot, and Validate rejects overlaps, so the whole grid fails. A caller who only wants cells to fill the grid in order has to track occupied slots outside the control, although the control already knows every position and span.

I want a boolean property, AutoPlaceCells, on GridControl. When it is true, a negative Row or Column means "not set" and Validate finds a free position for the cell. When it is false, which is the default for a bool property, negative positions still go to 0. The property has to be opt-in because some callers may rely on -1 ending up at 0, and with the search switched on such a cell could land somewhere else.

An alternative is to do the search only after an overlap has been found. I reject that, because at that point the negative values have already been replaced by 0, and a cell that was deliberately put at 0 looks the same as one that was never positioned. The decision has to be made while the negative values are still there, which means between the span clamp and the position clamp.

That ordering is why the single ForEach over Cells has to become two. The search needs each cell's real size, so spans must be at least 1 before it starts. The position clamp then runs afterwards. With the setting off, splitting the loop changes nothing, because the span checks and the position checks touch different members of each cell. With the setting on, the second loop finds no negative values left, so it does no harm and needs no condition of its own.

The search starts from the cells that have both coordinates set. They are all counted as occupied before any other cell is placed, even if they come later in Cells. Otherwise an unset cell early in the list could take a slot that a later cell explicitly asks for, and the setting would create the very overlap it is meant to avoid. The remaining cells are then handled in Cells order, and each one is counted as occupied once it has a position.

A cell with neither coordinate needs a width at which to wrap to the next row. I take the larger of Columns.Count and the furthest column edge that any cell needs, with a negative Column counted as 0. Columns the caller has defined therefore act as the wrap width. The value is also never smaller than the widest ColumnSpan, so every cell fits into an empty row and the search must end below the lowest occupied row at the latest. If no columns are defined and all cells are unset with span 1, the width is 1 and the cells stack downwards, which is predictable and easy to change by adding columns.

Cells with one coordinate set keep it. If Column is set and Row is negative, the search goes down that one column. If Row is set and Column is negative, the search goes right along that row with no upper limit, so a full row leads to an extra column and not to a failure. I prefer that to moving the cell to another row, because the caller asked for that row explicitly. It does mean that such a cell can widen the grid, and the rescale step will then share the width among more columns.

Here is a larger example. Columns holds three definitions, the first cell is at Row 0, Column 1, and three more cells have Row -1 and Column -1, all with spans of 1. Under the present lines the three unset cells all go to Row 0, Column 0, and the grid is rejected. With the setting on, the wrap width is 3. The first unset cell gets Row 0, Column 0, the second gets Row 0, Column 2, and the third gets Row 1, Column 0. If a fifth cell is also unset and has ColumnSpan 2, it goes to Row 1, Column 1 and fills that row.

To decide whether a position is free I compare rectangles: two cells collide only when their row ranges and their column ranges both intersect. A boolean grid would need a fixed size up front, and here the number of rows, and sometimes of columns, is only known once the search is done. The comparison against every placed cell costs more for each step, but I expect grids laid out in percentages to hold few cells, so I see no need for anything faster.

The chosen Row and Column are written back to the cell, just as the clamp writes 0 back. This has a useful effect: on a second call to Validate the cells already have positions, so they stay where they are even if cells have been added to the list since. A caller who wants a fresh arrangement can set the coordinates to a negative value again. Two cells that are both explicitly placed on the same slot are still rejected, because the search never moves a cell that has both coordinates.

GridControl is registered through GridControl.Create as an IGridControl. I keep the property on the class and leave the interface alone, since any other implementation would have to gain the member too. The price is that code holding only the interface has to cast to GridControl to turn the setting on. Moving the property onto the interface later would be compatible with this step.

Some comments also need to change. The overview at the top describes what Validate does first, and it should mention placement. The summary on Validate explains why the order of its steps matters, and placement belongs to the first step, because missing rows and columns can only be added once every position is known. The comment about clamping spans and positions together stops being accurate when the loop is split, so each part gets its own explanation.

Tests should first pin the default: with the setting off, one cell at -1, -1 still ends at 0, 0, and two of them are still rejected. With it on, I would check the three-column example by exact positions, and a case where the explicitly placed cell comes last in Cells. Two more cases should cover a set Row that is already full, which must add a column, and a set Column with Row -1, which must go down. Finally, calling Validate twice should leave every Row and Column as the first call set them.

@@ -1,6 +1,7 @@
 /*
  * Lays out grid cells as percentage rectangles. Validate first normalises cell positions and
- * spans, grows Rows and Columns to cover every cell and rejects overlaps. It then rescales row
+ * spans, places cells without a position when AutoPlaceCells is set, grows Rows and Columns to
+ * cover every cell and rejects overlaps. It then rescales row
  * heights and column widths so each set sums to about 100, and finally pushes each cell's
  * rectangle to the zone layout if one is attached. GetBoundaries turns a cell's row and column
  * range into a rectangle by summing those percentages, so it only gives meaningful results after
@@ -40,7 +41,16 @@
 		public List<GridCell> Cells { get; private set; }
 
 		/// <summary>
-		/// The order matters: ValidateCells adds any missing rows and columns, the rescale steps
+		/// When true, a negative Row or Column means "not set" and Validate gives the cell the
+		/// first free position, keeping a coordinate that is set. When false, the default, negative
+		/// positions become 0. Chosen positions are written to the cell, so later Validate calls
+		/// leave it in place.
+		/// </summary>
+		public bool AutoPlaceCells { get; set; }
+
+		/// <summary>
+		/// The order matters: ValidateCells settles every cell position and adds any missing rows
+		/// and columns, the rescale steps
 		/// then give every row and column a non-null percentage, and only then can UpdateLayout
 		/// read them through GetBoundaries.
 		/// </summary>
@@ -144,8 +154,8 @@
 				return;
 			}
 
-			// Spans are clamped to at least 1 and positions to at least 0, so every cell covers
-			// one or more slots.
+			// Spans are clamped to at least 1, so every cell covers one or more slots. Placement
+			// relies on these final sizes.
 			Cells.ForEach(cell =>
 			{
 				if (cell.ColumnSpan < 1)
@@ -156,6 +166,17 @@
 				{
 					cell.RowSpan = 1;
 				}
+			});
+
+			// Must run while negative positions can still be told apart from an explicit 0.
+			if (AutoPlaceCells)
+			{
+				PlaceCells();
+			}
+
+			// Any position that is still negative is moved to 0.
+			Cells.ForEach(cell =>
+			{
 				if (cell.Column < 0)
 				{
 					cell.Column = 0;
@@ -199,6 +220,74 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gives every cell with a negative Row or Column a free position, in Cells order. Cells
+		/// with both coordinates set count as occupied from the start, wherever they are in Cells.
+		/// </summary>
+		private void PlaceCells()
+		{
+			List<GridCell> placed = Cells.Where(cell =>
+				cell.Row >= 0 && cell.Column >= 0).ToList();
+
+			// Cells with neither coordinate wrap at this width. It is never below the widest span,
+			// so every cell fits into an empty row.
+			int columnCount = Math.Max(Columns.Count,
+				Cells.Max(cell => Math.Max(cell.Column, 0) + cell.ColumnSpan));
+
+			foreach (GridCell cell in Cells)
+			{
+				if (cell.Row < 0 || cell.Column < 0)
+				{
+					PlaceCell(cell, placed, columnCount);
+					placed.Add(cell);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Searches a set Row to the right without limit and a set Column downwards. With neither
+		/// set, the search goes row by row within columnCount.
+		/// </summary>
+		private static void PlaceCell(GridCell cell, List<GridCell> placed, int columnCount)
+		{
+			if (cell.Row >= 0)
+			{
+				int free = 0;
+				while (!IsFree(cell, cell.Row, free, placed))
+				{
+					free++;
+				}
+				cell.Column = free;
+				return;
+			}
+
+			int first = Math.Max(cell.Column, 0);
+			int last = cell.Column < 0 ? columnCount - cell.ColumnSpan : cell.Column;
+			// Ends below the lowest placed cell at the latest, where every slot is free.
+			for (int row = 0; ; row++)
+			{
+				for (int column = first; column <= last; column++)
+				{
+					if (IsFree(cell, row, column, placed))
+					{
+						cell.Row = row;
+						cell.Column = column;
+						return;
+					}
+				}
+			}
+		}
+
+		private static bool IsFree(GridCell cell, int row, int column, List<GridCell> placed)
+		{
+			// Two cells collide only if both their row ranges and their column ranges intersect.
+			return !placed.Any(other =>
+				row < other.Row + other.RowSpan &&
+				other.Row < row + cell.RowSpan &&
+				column < other.Column + other.ColumnSpan &&
+				other.Column < column + cell.ColumnSpan);
 		}
 
 		protected virtual void RescaleRows()
